A booster pack can say how much time is left and whether it can be opened, but not how far its countdown has run. A screen that wants a fill bar must work that out itself. Packs should report this as a fraction from 0 to 1.

A pack answers the yes-or-no question through AvailbleToOpen, which checks whether TimeRemainingToOpen has dropped to zero or below. Nothing beside it relates the remaining time to the full duration. A progress bar would need to divide one by the other, and every screen doing so would have to handle a pack with no opening time and one whose countdown has already run out. The popup for a pack's contents already switches its advert area on AvailbleToOpen, so the pack is where callers look for this state.

I want a read-only UnlockProgress next to AvailbleToOpen, built from that property, TimeRemainingToOpen and TimeToOpen. Returning 1 whenever AvailbleToOpen is true makes the two agree: a bar is full for any pack that can be opened, including one with a zero duration, where a plain division would give no usable number. Measuring against m_TimeOpened directly would be the other route, but it would repeat the elapsed-time calculation and could drift from the remaining time shown beside the bar.

Take a 3600-second pack with 2600 seconds left. Today a caller gets 2600 seconds and false from AvailbleToOpen; the new property gives about 0.28. With 10 seconds past expiry, TimeRemainingToOpen is -10 seconds, AvailbleToOpen is true and the progress is 1. If the clock reads earlier than the stamp, the remaining time exceeds the duration and the raw result falls below zero, so I clamp it to the 0 to 1 range.

The value is derived, so it carries JsonIgnore like its neighbours and saved packs keep their format. The header comment names what is derived from the StartUnlock stamp, so progress belongs in that sentence too. Tests should pin a pack that is not yet started, expecting 0, which relies on TimeRemainingToOpen giving the full duration at that point. They should also cover a countdown partway through, the exact moment of expiry, and a zero duration.

@@ -3,8 +3,9 @@
  * card pack data store. Only the timer fields, the unlock flag, the database id and one flag are
  * written to JSON (opt-in). The data record and loot boxes are not serialized, so they exist only
  * after SetupFromDatabase or SetupStarterPack runs; Refresh re-runs database setup with the stored
- * id. StartUnlock stamps the current UTC time, and the remaining time, availability and skip cost
- * are all derived from that stamp. The reward getters draw from the boxes built during setup.
+ * id. StartUnlock stamps the current UTC time, and the remaining time, unlock progress,
+ * availability and skip cost are all derived from that stamp. The reward getters draw from the
+ * boxes built during setup.
  */
 using Newtonsoft.Json;
 using System;
@@ -132,6 +133,21 @@
         get { return TimeRemainingToOpen.TotalSeconds <= 0; }
     }
 
+    /// <summary>
+    /// How far the unlock countdown has run, from 0 (not started) to 1 (ready to open).
+    /// </summary>
+    [JsonIgnore]
+    public float UnlockProgress
+    {
+        get
+        {
+            // Any pack that can be opened reports 1, including one with no opening time.
+            if (AvailbleToOpen) return 1f;
+
+            return Mathf.Clamp01(1f - (float)(TimeRemainingToOpen.TotalSeconds / TimeToOpen.TotalSeconds));
+        }
+    }
+
     [JsonIgnore]
     public int CardAmount
     {
